The list lookups on the CDSCatalog factory disagree about a result that is not a CDSCatalog list. FindAllObjects quietly returns null, so the caller fails later, far from the cause. FetchEntityList, ReplaceEntityList and FindWithLimit throw a bare cast error that does not say which lookup went wrong. All four should fail the same way, with an InvalidCastException whose message names the lookup, the stored procedure or qualifier format if there is one, and the type that came back. A result that really is null must still come back as null, and correct lists must be returned as they are today.

This factory gives untyped lookup results the type IEntityObjectList<CDSCatalog>, and it does so in two different ways. FetchEntityList, ReplaceEntityList and FindWithLimit use a direct cast. FindAllObjects uses "as", and the comment above it says outright that this yields null rather than throwing when the base result is not this list type. The weak spot is therefore a result that exists but has the wrong type: one method hides it and the other three report it poorly.

The null from FindAllObjects is the worse half. Null is also what the method hands back if the base itself returns null, so a caller cannot tell "there was nothing" from "there was something of the wrong kind". A caller that loops over the list gets a NullReferenceException at its own line, and nothing there points back to the lookup. The type that actually came back is the one fact that would explain the failure, and it is lost.

The direct casts do stop at the right moment, but the runtime's message speaks only of the two types. For FetchEntityList and ReplaceEntityList the interesting input is sSPName, because the caller chooses the procedure by a plain string and nothing in the signature ties that string to CDSCatalog. A name that belongs to another entity is the most likely way to get a mismatch, though whether the base really builds another list type in that case depends on the framework and still has to be checked. Either way, the message should carry the name.

I put the conversion in one private static helper, ToCatalogList, which takes the result as object, the name of the lookup and an optional detail. Changing "as" to a direct cast in FindAllObjects alone would end the silent null, but it would leave all four methods with the uninformative message. Writing the check out in each method would repeat the same test four times and let the wording drift. Taking object as the parameter type also means the helper does not care what static type each base or context call declares.

The exception stays InvalidCastException. Three of the four methods already throw it in this situation, so any code that catches it keeps working, and FindAllObjects simply joins them. An ArgumentException would be wrong for FindAllObjects, which takes no argument, and would change the exception type for the others. The visible differences are the message text in those three and the throw in place of null in FindAllObjects when the type is wrong.

Null needs its own branch. A direct cast of null gives null, and so does "as", so all four methods pass a null result through today. The helper returns null before it looks at the type, which keeps that and also makes the later GetType call safe. I do not turn null into an empty list, since callers may test for it.

Take FetchEntityList with the procedure name "GetOtherRows", and suppose the lookup gives back a System.Collections.ArrayList. Today the cast throws InvalidCastException with the runtime's text, which does not mention GetOtherRows. With the helper the message is "FetchEntityList (GetOtherRows) returned System.Collections.ArrayList, expected IEntityObjectList<CDSCatalog>." If the base FindAllObjects gave back the same ArrayList, the caller receives null today; afterwards it gets "FindAllObjects returned System.Collections.ArrayList, expected IEntityObjectList<CDSCatalog>." There is no detail in that case, so the parentheses are left out.

For FindWithLimit the detail is qualifierFormat, not the finished Qualifier. It is the text the developer wrote, so it is easy to search for, and it keeps the parameter values out of the message. Such a format contains braces, as in "CatalogName={0}", so it must reach string.Format only as an argument and never as part of the format string; the helper does it that way. The callers I know of use Find with that very format and FindObject with a selected Guid. Find returns base.Find(q) without a cast and FindObject returns a single object, so neither goes through the helper.

The comment in FindAllObjects that describes the "as" behaviour becomes false and has to go, and the header's remark about casting should say what happens on a mismatch. A test should pin down three cases for each of the four methods: a proper list comes back as the same instance, null comes back as null, and a foreign list throws InvalidCastException with the lookup name and the actual type in its message. For the two stored-procedure methods it should also check that the procedure name appears, and for FindWithLimit that a format with braces shows up unchanged.

@@ -3,7 +3,8 @@
  * single Guid column CDSCatalogUid. Key-based methods pack that Guid into a one-element object
  * array, the form the base methods take for key values. Query methods pass a Qualifier, a
  * stored-procedure name or a row limit through to the base or the context, then cast the untyped
- * result to IEntityObjectList<CDSCatalog>.
+ * result to IEntityObjectList<CDSCatalog>. A result of any other type raises an
+ * InvalidCastException that names the lookup and the type that came back; null stays null.
  */
 using System;
 using System.Data.SqlClient;
@@ -51,25 +52,56 @@
 			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
 			return base.Find(q);
 		}
+		/// <exception cref="InvalidCastException">
+		/// The stored procedure gave a result that is not a CDSCatalog list.
+		/// </exception>
 		public IEntityObjectList<CDSCatalog> FetchEntityList(string sSPName, params object[] args)
 		{
-			return (IEntityObjectList<CDSCatalog>)FindStoredProcedure(sSPName, args);
+			return ToCatalogList(FindStoredProcedure(sSPName, args), "FetchEntityList", sSPName);
 		}
+		/// <exception cref="InvalidCastException">
+		/// The base lookup gave a result that is not a CDSCatalog list.
+		/// </exception>
 		public IEntityObjectList<CDSCatalog> FindAllObjects()
 		{
-			// Unlike the direct casts in the other list methods, "as" yields null rather than
-			// throwing InvalidCastException when the base result is not this list type.
-			return base.FindAllObjects() as IEntityObjectList<CDSCatalog>;
+			// Null means only that the base itself returned null, never that the type was wrong.
+			return ToCatalogList(base.FindAllObjects(), "FindAllObjects", null);
 		}
+		/// <exception cref="InvalidCastException">
+		/// The stored procedure gave a result that is not a CDSCatalog list.
+		/// </exception>
 		public IEntityObjectList<CDSCatalog> ReplaceEntityList(string sSPName, params object[] args)
 		{
 			// This method goes through the context rather than the factory base.
-			return (IEntityObjectList<CDSCatalog>)Context.ReplaceEntityList(sSPName, args);
+			return ToCatalogList(Context.ReplaceEntityList(sSPName, args), "ReplaceEntityList", sSPName);
 		}
 		public IEntityObjectList<CDSCatalog> FindWithLimit(int limit, string qualifierFormat, params object[] parameters)
 		{
 			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
-			return (IEntityObjectList<CDSCatalog>)base.FindWithLimit(limit, q);
+			return ToCatalogList(base.FindWithLimit(limit, q), "FindWithLimit", qualifierFormat);
+		}
+		/// <summary>
+		/// Gives an untyped lookup result its list type. Null passes through as null. Any other
+		/// result that is not a CDSCatalog list raises an InvalidCastException whose message holds
+		/// the lookup, its detail (procedure name or qualifier format, null if none) and the
+		/// type that came back.
+		/// </summary>
+		private static IEntityObjectList<CDSCatalog> ToCatalogList(object result, string lookup, string detail)
+		{
+			if (result == null)
+			{
+				return null;
+			}
+			IEntityObjectList<CDSCatalog> list = result as IEntityObjectList<CDSCatalog>;
+			if (list == null)
+			{
+				// The detail may contain braces, so it is only ever an argument to string.Format.
+				string source = detail == null ? lookup : lookup + " (" + detail + ")";
+				throw new InvalidCastException(string.Format(
+					"{0} returned {1}, expected IEntityObjectList<CDSCatalog>.",
+					source, result.GetType().FullName));
+			}
+			return list;
 		}
 		#pragma warning restore 1591
 	}
